Door repeats itself in several small ways. Both constructors fill the door's state separately, ClearFlag spells out its own test for "every bit is set" although the class already answers that question, and Open nests a switch inside a condition, writing out the door's position in full for each tile it reveals. Please tidy this so each rule is stated once and Open reads straight through. Behaviour must stay exactly as it is: the same flags, the same tiles revealed in the same order, the same public members. That makes later changes to door rules safer.

Door keeps its whole state in one DoorSaveStruct called inner, yet three members handle it more laboriously than they need to. The coordinate constructor assigns pos, flags and direction one by one, while the constructor beside it takes a ready struct. ClearFlag masks the flags and compares the result with the flag, which is the very expression IsFlagSet returns. Open has four MarkVisible calls that each spell out inner.pos.X and inner.pos.Y, with only a small offset telling them apart. None of this is wrong today, but a change to any of these rules has to be made in more than one spot.

For construction, I let the coordinate constructor build a DoorSaveStruct and hand it to the struct constructor, so inner is assigned in a single place. I keep flags = 0 explicit in the initialiser. The struct would default to zero anyway, but a new door starting with no flags is a fact worth reading there. A door made from 5, 5 and Direction.NORTH holds that position, flags 0 and NORTH both before and after.

ClearFlag has a quirk I want to preserve: when a flag value covers several bits and only some are set, nothing is cleared. An unconditional mask would be shorter, but it would clear those partial bits and change the result. So the guard stays, expressed through IsFlagSet, and the clearing becomes a mask with the complement, which says what is meant more directly than a subtraction. The comment there talks about the subtraction, so it has to be reworded too. I also note at IsFlagSet that ClearFlag depends on the all-bits rule, since loosening that test would now affect both.

Plain integers show that the two forms agree. With flags at 7 and a flag value of 3, the guard passes; the present code computes 7 - 3 = 4, and the mask also leaves 4. With flags at 1 and a flag value of 3, the guard fails and flags stay 1 either way. A flag value of 0 passes the guard and changes nothing in both versions. Whenever the guard holds, every bit being subtracted is present, so no borrow can occur and subtraction and masking cannot differ.

In Open, I turn the makeVisible condition into an early return, so the switch on direction is no longer nested, and I move the position arithmetic into a small private helper that takes an x and a y offset. The switch then shows only what really differs between directions: 1 and -1 along X for west and east, -1 and 2 along Y for north and south. The empty default branch does nothing, so I drop it; any other direction still falls through without marking a tile.

I considered collecting the two tiles into an array and looping over it, but that allocates objects just to hold two pairs of numbers and separates the offsets from the calls that use them. Deriving both offsets from a single distance is also tempting, but the north and south pair is uneven, so a symmetrical helper would quietly be wrong. A door at (5,5) facing EAST marks (6,5) and then (4,5); facing NORTH it marks (5,4) and then (5,7). The helper gives exactly those coordinates in that order. I keep the order because marking a tile visible probably has effects of its own.

One detail in Open is easy to disturb. The dungeon is fetched from the processor before makeVisible is looked at, so that call happens even when nothing is revealed. I leave the fetch ahead of the early return, and the open flag is still set first of all. Monster checks DOOR_LOCKED through IsFlagSet, and PathFinder bases its passing cost on IsOpen, so the flag semantics matter beyond this class; no public signature changes.

A test should pin down the fully set and partly set cases of ClearFlag, the flags of a freshly built door, and the ordered coordinates Open marks for all four directions. It should also check that passing false for makeVisible marks nothing yet leaves the door open.

@@ -42,10 +42,8 @@
         /// Door constructor. 
 
         public Door(int x, int y, Direction dir)
+            : this(new DoorSaveStruct { pos = new DungeonPos(x, y), flags = 0, direction = dir })
         {
-            inner.pos = new DungeonPos(x, y);
-            inner.flags = 0;
-            inner.direction = dir;
         }
 
         public Door(DoorSaveStruct ds)
@@ -65,16 +63,16 @@
 
         public void ClearFlag(DoorFlags flag)
         {
-            // The subtraction runs only when every bit of flag is set, and then it clears just
-            // those bits; a partly set multi-bit flag is left unchanged.
-            if ((inner.flags & (int)flag) == (int)flag) {
-                inner.flags -= (int)flag;
+            // Clears the bits of flag only when all of them are set; a partly set multi-bit
+            // flag is left unchanged.
+            if (IsFlagSet(flag)) {
+                inner.flags &= ~(int)flag;
             }
         }
 
         public bool IsFlagSet(DoorFlags flag)
         {
-            // True only when every bit of flag is set.
+            // True only when every bit of flag is set. ClearFlag relies on this.
             return (inner.flags & (int)flag) == (int)flag;
         }
 
@@ -84,24 +82,24 @@
             SetFlag(DoorFlags.DOOR_OPEN);
             Dungeon dungeon = processor.GetDungeon();
 
+            if (!makeVisible) {
+                return;
+            }
+
             // West and east doors mark the tiles at X-1 and X+1. North and south doors mark Y-1
             // and Y+2, so a door at (5,5) facing NORTH marks (5,4) and (5,7). Other directions
             // mark nothing, but the door is still flagged open.
-            if (makeVisible) {
-                switch (inner.direction) {
-                    case Direction.WEST:
-                    case Direction.EAST:
-                        dungeon.MarkVisible(inner.pos.X + 1, inner.pos.Y, processor);
-                        dungeon.MarkVisible(inner.pos.X - 1, inner.pos.Y, processor);
-                        break;
-                    case Direction.NORTH:
-                    case Direction.SOUTH:
-                        dungeon.MarkVisible(inner.pos.X, inner.pos.Y - 1, processor);
-                        dungeon.MarkVisible(inner.pos.X, inner.pos.Y + 2, processor);
-                        break;
-                    default:
-                        break;
-                }
+            switch (inner.direction) {
+                case Direction.WEST:
+                case Direction.EAST:
+                    MarkNearby(dungeon, processor, 1, 0);
+                    MarkNearby(dungeon, processor, -1, 0);
+                    break;
+                case Direction.NORTH:
+                case Direction.SOUTH:
+                    MarkNearby(dungeon, processor, 0, -1);
+                    MarkNearby(dungeon, processor, 0, 2);
+                    break;
             }
         }
 
@@ -131,5 +129,11 @@
         {
             return inner.pos;
         }
+
+        /// Mark the tile at the given offset from the door as visible. 
+        private void MarkNearby(Dungeon dungeon, DungeonProcessor processor, int dx, int dy)
+        {
+            dungeon.MarkVisible(inner.pos.X + dx, inner.pos.Y + dy, processor);
+        }
     }
 }
